A homing shot whose target dies in flight is wasted today. The bolt keeps flying to the spot where the target was and lands there. If it has no splash, it does nothing at all, even when another enemy is standing right next to that spot. In a dense wave this quietly throws away a lot of bolt and hero-bolt damage. A homing shot that loses its target should turn to a nearby living enemy and hit it instead. Because this changes battle results, it should be switchable through a public `RetargetHomingShots` setting on the sim, which is on by default.

In UpdateProjectiles, a homing projectile re-reads its target's position each tick while three things hold: `p.Target` is not null, the target is `Alive`, and its `Id` still equals `p.TargetId`. Once any of them fails, the code sets `p.Target = null` and the bolt moves on toward the last `TargetPos`. When it comes within 8 pixels of that point, Impact runs. Impact gives splash shots a DamageArea at `TargetPos`. A non-splash shot damages only when the same target check passes, and with `p.Target` null it fails, so the shot only emits its impact event. Every time a tower's target dies to something else first, that damage is lost.

The fix belongs in the homing branch, where the target is found to be lost. When it is lost, I look through `Enemies` for the nearest living one close to the old aim point. If one is found, I set `p.Target`, `p.TargetId` and `p.TargetPos` from it. The existing three-part check then holds for the new enemy from the next tick on, and Impact's own check holds as well. The bolt steers toward the new position without any further change. Impact needs no new logic for this: it already deals damage and applies effects to whatever living target the projectile carries when it arrives.

I measure the search from `p.TargetPos` and not from the bolt's current position. That point is where the dead enemy stood, so enemies near it are most likely the same group the tower was shooting at. Searching from the bolt could instead turn it back toward something behind it. The search radius is a private constant of 60 pixels, compared in squared form against `Vec2.DistanceSquared` in the same way as the 64f hit check. The comparison is strict (`d2 < best`). Starting `best` at the radius squared gives both the range limit and nearest-wins in one test. On a tie, the earlier enemy in `Enemies` order stays chosen, so the sim remains deterministic.

I leave flying enemies out of the search. This file does not know whether the tower or hero that fired the shot may hit air. A homing shot first aimed at a ground enemy must not end up hitting a flyer that its source could never target. Skipping flyers is the safe side: at worst a bolt aimed at a flyer does not find a replacement flyer, which is how it behaves today.

The search runs only when `p.TargetId != 0`. RentProjectile resets TargetId to 0, and the firing code probably sets it whenever it aims at an enemy. This guard keeps a homing shot that never had a target from grabbing one. The search also runs again on each later tick while the shot has no target. A bolt heading to an empty spot can still pick up an enemy that walks into range before it lands, and a bolt that arrives with nothing in range behaves exactly as before. The added cost is one pass over `Enemies` per orphaned bolt per tick, which is small next to the area loops that already scan every enemy.

The choice could be a private rule that is always on. I make it a public settable property, `RetargetHomingShots`, that defaults to true instead, because it changes kill timing and damage totals. A sandbox or a comparison test may want the old behaviour back, and the sim is already set up through object initialisers (`AutoClearEvents = false`, `Sandbox = true`), so a property fits that pattern. The existing constructor calls keep compiling unchanged. They now get the retargeting behaviour, which is what this task asks for.

Here is a concrete case. A bolt is homing on enemy A at (400, 300), and A dies to another tower. Ground enemy B stands at (430, 320). Today the bolt flies to (400, 300), Impact finds no living target, and no damage is dealt. With the new lines, the squared distance from (400, 300) to B is 900 + 400 = 1300, which is below 3600. B becomes the target, the bolt bends toward B, and on arrival DamageEnemy hits B with the shot's full damage and its effects. If the only nearby enemy were C at (470, 300), the squared distance would be 4900. C is out of range, and the bolt lands on empty ground as it does now.

Non-homing shots (Arrow, Shell and the other timed straight-line kinds) are not touched. They go to a fixed `TargetPos` by design and keep their current hit-or-miss behaviour. Homing splash shots benefit as well, because their splash now centres on the new target's position instead of the dead one's.

Two comments become false and need updating. The first is in Impact, which says a lost target without splash takes no damage. The second is the file header, which describes what UpdateProjectiles does with homing shots. The comment on the Id check about pool reuse stays correct: an object reused as a new enemy fails the Id check, and the search may then pick that new enemy on purpose, taking over its new Id.

A test should cover four cases. A homing non-splash bolt whose target is removed while another ground enemy is within 60 pixels of the aim point should damage that enemy. The same setup with the only other enemy farther away should deal no damage. A flyer near the aim point should never be picked. With `RetargetHomingShots` set to false, the old behaviour should come back.

@@ -1,7 +1,8 @@
 /*
  * Projectiles and ground areas are rented from pools, moved forward each tick and turned into
  * damage. RentProjectile resets every field of a pooled object and adds it to Projectiles.
- * UpdateProjectiles steers homing shots toward their target and moves the others along a timed
+ * UpdateProjectiles steers homing shots toward their target, turns a homing shot whose target
+ * died to the nearest living ground enemy near its aim point, and moves the others along a timed
  * straight line, then calls Impact when they arrive. Impact deals single-target or splash damage
  * and can start a burning area through AddArea. UpdateAreas ticks each area at 4 Hz and
  * deactivates it when its time runs out. Compact removes the inactive ones at the end of the step.
@@ -13,6 +14,14 @@
 
 public sealed partial class BattleSim
 {
+  // A homing shot whose target dies in flight looks for a replacement strictly within this many
+  // pixels of the spot it was aiming at. 60 is 3600 when squared.
+  private const float RetargetRadius = 60f;
+
+  // When true, a homing shot that loses its target turns to the nearest living ground enemy near
+  // its aim point instead of landing on empty ground. Set it to false for the old behaviour.
+  public bool RetargetHomingShots { get; set; } = true;
+
   private Projectile RentProjectile(ProjectileKind kind, string visual, Vec2 start)
   {
     // Pooled objects keep their old values, so every field is reset here. Any field added to
@@ -75,7 +84,34 @@
         if (p.Target != null && p.Target.Alive && p.Target.Id == p.TargetId)
           p.TargetPos = p.Target.Pos;
         else
+        {
           p.Target = null;   // lost the target; the bolt carries on to the last known spot
+
+          // Look for the nearest living ground enemy near the old aim point. Flyers are skipped
+          // because the shot's source may not be allowed to hit air. TargetId 0 means the shot
+          // never had a target, so it does not pick one up. Ties keep the earlier enemy.
+          if (RetargetHomingShots && p.TargetId != 0)
+          {
+            float best = RetargetRadius * RetargetRadius;
+            foreach (var e in Enemies)
+            {
+              if (!e.Alive || e.Flying)
+                continue;
+              float d2 = Vec2.DistanceSquared(p.TargetPos, e.Pos);
+              if (d2 < best)
+              {
+                best = d2;
+                p.Target = e;
+              }
+            }
+            // The new Id keeps the target check above and in Impact valid from now on.
+            if (p.Target != null)
+            {
+              p.TargetId = p.Target.Id;
+              p.TargetPos = p.Target.Pos;
+            }
+          }
+        }
 
         p.Pos = Vec2.MoveTowards(p.Pos, p.TargetPos, p.Speed * Dt);
         // 64 is 8 squared, so the bolt hits once it is within 8 pixels of its aim point.
@@ -98,8 +134,9 @@
   {
     p.Active = false;
 
-    // Splash lands on TargetPos whether or not the target still lives. Without splash, a target
-    // lost in flight takes no damage and gets no effects.
+    // Splash lands on TargetPos whether or not the target still lives. A homing shot that lost its
+    // target in flight may already have turned to a new one in UpdateProjectiles. Without splash, a
+    // shot that still has no living target deals no damage and applies no effects.
     if (p.Splash > 0f)
     {
       DamageArea(p.TargetPos, p.Splash, p.Damage, p.DamageType, p.SplashHitsAir, p);
